The test helper that drops an item lets the item run its first frame, then puts it back at the middle of the screen, but leaves whatever speed it picked up during that frame. The item can then drift away before a tap or check lands. A dropped item should be left at rest at the middle (540, 960), so that taps and assertions reliably hit it.

Drop takes an inactive pooled item of the requested kind from the TapItemsGenerator pools and activates it. It then moves it to the origin and zeroes its Rigidbody2D velocity, and runs one Engine.Frame so the item's own start-up logic runs. After the frame it puts the item back at the origin. Only the position is restored, though; the velocity is not. Whatever the frame gave the item stays on it. That could be a launch speed set by the item's own start-up code, or simply gravity acting during the frame. Tap calls Drop and then Do("tap 540 960"), and Do ends with another Engine.Frame. Tests that keep the returned item, like the trash in the pet and tap tests, go on to run frames too. So the item starts moving from the middle as soon as the next frame runs. Whether a tap hits or what position an assertion sees then depends on a speed the test never set.

Suppose an item's start-up sets its velocity to (0, -3). With the present lines, Drop returns it at position zero with velocity (0, -3), so the next frame moves it down before anything else happens. With the fix, Drop returns it at position zero with velocity (0, 0). If gravity applies, it still falls afterwards, but from rest at the middle, the same way it sat before the first frame. For an item that had no speed after its first frame, nothing changes.

The fix is to do after the frame exactly what is already done before it: place the item at the origin and stop it. Writing the velocity line a second time inside Drop would work. I prefer one small private helper that puts an item at the middle and at rest, called on both sides of the frame. Then the two resets cannot drift apart if one is ever extended. I considered dropping the pre-frame reset and only resetting afterwards. But the item's start-up logic may read its position or velocity, and it should see the same clean state it sees today. So both calls stay. The helper is private, so no test sees a new name.

Every kind that is dropped today already has a Rigidbody2D, because the existing line calls GetComponent<Rigidbody2D>().velocity unconditionally. The helper adds no new requirement. The docstring on Drop promises the middle of the screen, and it should now say the item is left at rest there too. The docstring on Tap stays true.

A test should pin down that the item returned by Drop has zero velocity and position zero. A test where the item's start-up gives it speed should also show that a following tap at 540 960 still hits it. Pet tests that wait for dropped trash to move are probably still fine, since gravity acts from rest, but that still has to be checked when they run.

@@ -67,16 +67,16 @@
 
         public static string Sprite(string name) => Get<Image>(name).sprite?.name;
 
-        /// <summary>Drops a pooled item of that kind at the middle of the screen (540, 960) and lets it start.</summary>
+        /// <summary>Drops a pooled item of that kind at the middle of the screen (540, 960), lets it start and leaves it at rest there.</summary>
         public static GameObject Drop(string kind)
         {
             var item = Find("TapController").GetComponent<TapItemsGenerator>().TapRangesPool
                 .SelectMany(r => r.TappablesPool).First(i => i.name == kind + "(Clone)" && !i.activeSelf);
             item.SetActive(true);
-            item.transform.position = Vector3.zero;
-            item.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+            Hold(item);
             Engine.Frame();
-            item.transform.position = Vector3.zero;
+            // Starting may give the item a speed of its own; stop it again so it does not leave the middle before the next tap or check.
+            Hold(item);
             return item;
         }
 
@@ -87,5 +87,12 @@
             Do("tap 540 960");
             return item;
         }
+
+        /// <summary>Puts the item at the middle of the screen, at rest.</summary>
+        static void Hold(GameObject item)
+        {
+            item.transform.position = Vector3.zero;
+            item.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        }
     }
 }
